When a visit is closed, the visitor's face is removed from each reader on the route in turn. If the call to one reader throws, for instance because the device is offline, the whole operation stops: later readers are never contacted, the failure is not written to the face record, and the visit stays open with no exit time. A failing reader should be recorded by name as an error in the face record's status and log, while the other readers are still processed and the visit is closed. Reader failures then no longer reach the caller as exceptions; database failures still must.

BaixaFacialVisitante walks the route's equipment, picks a connection class from leitor.Marca and appends whatever that call returns to erro. That only covers readers that answer. If the constructor or the call throws, the += never completes, so erro holds nothing about that reader, and control leaves the foreach for the outer catch, which simply rethrows. Everything after that point is skipped: the status and Log update for this reader, every remaining reader, and the assignments that set pVisita.Status to "F" and fill DataHoraSaiu.

Two readers make it concrete. Say A at h1 returns "SUCESSO" and B at h2 throws with the message "timeout". Today the pass for A saves the face record, if there is one, as EXCLUIDO. The pass for B then throws before its own update. The record keeps claiming a full removal although B may still hold the face, nothing names B, and the visit is not marked "F". With the new behaviour erro becomes " @@ A(h1) - SUCESSO @@ B(h2) - ERRO: timeout". Both markers are present, so the status becomes EXCLUSAO PARCIAL, the Log gains B's portion, and the visit closes.

Reverse the order and the present result is worse: A throws and B, which would have worked, is never asked to delete anything. With the failure contained, the first pass holds only " @@ A(h1) - ERRO: timeout", which has no SUCESSO and gives NAO EXCLUIDO. The second pass adds B's SUCESSO and moves the record to EXCLUSAO PARCIAL. That is how an error text returned by a reader is already treated, so a thrown failure and a returned one end up meaning the same thing, and no new status value is needed.

I put the try around the switch inside the loop rather than doing more in the outer catch. The outer catch runs once the loop is already abandoned, so from there I could close the visit but not reach the remaining readers. A separate try in each case would work too, but it would repeat the same handler three times. One handler around the switch covers construction, the call and disposal for all brands, and it can use the same description and host prefix that the normal entries carry.

One thing must not be swallowed. One of the brands takes a parameter object from parametroRepository, and that query currently sits inside the constructor arguments. Left there, a database error would be logged as a reader error and the method would carry on with a session that has just failed. I therefore read the parameter just before the try, still only for the brand that needs it, so the query runs exactly when it does now. A failure there still goes through the outer catch to the caller. Whether any connection class does database work of its own still has to be checked.

The handler reads leitor.Descricao and leitor.Host without a null check, and that is safe. When no reader matches, leitor?.Marca is null, no case runs and nothing inside the try can throw. An unknown brand likewise still adds nothing to erro. If disposal throws after a successful call, the reader gets two entries, one for its result and one with ERRO, which reads as partial; that is cautious, and the Log shows both.

Callers will notice one difference. Two controllers call this method as a plain statement after building the object on their repository's session, and an offline reader no longer surfaces there as an exception. When no face record exists for the visit, the failure text has nowhere to be saved, which is already the case for error texts that readers return. The Log may also receive longer messages than before, so the length its column allows is worth checking.

A test should pin down a reader that throws in first, middle and last position: the others are still called, the status follows the combined text, the Log names the failing reader, and the visit ends as "F" with DataHoraSaiu set. A second test should make the parameter query throw and expect that exception, unchanged, at the caller with the visit not closed. The connection classes are created directly inside the method, so these tests probably need a stub device or an unreachable host.

@@ -1,7 +1,8 @@
 /*
  * Closes a visit and removes the visitor's face from every reader tied to the route with number
  * 66. Each reader's brand picks a connection class, and the text each call returns is appended to
- * one shared string. That string decides the status written to the visitor's face record, and the
+ * one shared string. A reader that throws adds an ERRO text instead and does not stop the others.
+ * That string decides the status written to the visitor's face record, and the
  * visit is then marked "F" with the current time as its exit time. All repositories are built on
  * the session given to the constructor, so every read and save here goes through that one session.
  */
@@ -59,29 +60,40 @@
                     {
                         var leitor = leitores.Where(W => W.CodigoLeitor == item.CodigoEquipamento).FirstOrDefault();
                         int inicio = erro.Length;
+                        // Read outside the try below, so that a database failure is not recorded
+                        // as a reader failure.
+                        var parametro = leitor?.Marca == "HIKVISION" ? parametroRepository.retornaTodos().FirstOrDefault() : null;
 
                         // A brand other than the three below sends nothing and adds nothing to
                         // erro.
-                        switch (leitor?.Marca)
+                        try
                         {
-                            case "INTELBRAS":
-                                using (csConexaoIntelbrasFacial con = new csConexaoIntelbrasFacial())
-                                {
-                                    erro += " @@ " + leitor.Descricao + "(" + leitor.Host + ") - " + con.EnviarFace(leitor, pPessoa, null, true, expiraExtendido);
-                                }
-                                break;
-                            case "CONTROLID":
-                                using (csConexaoControlIDFacial con = new csConexaoControlIDFacial(leitor,null))
-                                {
-                                    erro += " @@ " + leitor.Descricao + "(" + leitor.Host + ") - " + con.Sincronizar(pPessoa, true,null,expiraExtendido);
-                                }
-                                break;
-                            case "HIKVISION":
-                                using (csConexaoHikivisionFacial con = new csConexaoHikivisionFacial(leitor, parametroRepository.retornaTodos().FirstOrDefault()))
-                                {
-                                    erro += " @@ " + leitor.Descricao + "(" + leitor.Host + ") - " + con.DeletarPessoa(pPessoa).ToString();
-                                }
-                                break;
+                            switch (leitor?.Marca)
+                            {
+                                case "INTELBRAS":
+                                    using (csConexaoIntelbrasFacial con = new csConexaoIntelbrasFacial())
+                                    {
+                                        erro += " @@ " + leitor.Descricao + "(" + leitor.Host + ") - " + con.EnviarFace(leitor, pPessoa, null, true, expiraExtendido);
+                                    }
+                                    break;
+                                case "CONTROLID":
+                                    using (csConexaoControlIDFacial con = new csConexaoControlIDFacial(leitor,null))
+                                    {
+                                        erro += " @@ " + leitor.Descricao + "(" + leitor.Host + ") - " + con.Sincronizar(pPessoa, true,null,expiraExtendido);
+                                    }
+                                    break;
+                                case "HIKVISION":
+                                    using (csConexaoHikivisionFacial con = new csConexaoHikivisionFacial(leitor, parametro))
+                                    {
+                                        erro += " @@ " + leitor.Descricao + "(" + leitor.Host + ") - " + con.DeletarPessoa(pPessoa).ToString();
+                                    }
+                                    break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // leitor is never null here: without a reader no case above runs.
+                            erro += " @@ " + leitor.Descricao + "(" + leitor.Host + ") - ERRO: " + ex.Message;
                         }
                         // The face record is looked up by the person code, converted to text,
                         // together with the visit code.
@@ -91,6 +103,7 @@
                         {
                             // Both markers give EXCLUSAO PARCIAL, SUCESSO alone gives EXCLUIDO,
                             // and anything else, including an empty erro, gives NAO EXCLUIDO.
+                            // A reader that threw counts as ERRO.
                             fotoCadastrada.Status = erro.Contains("ERRO") && erro.Contains("SUCESSO") ? "EXCLUSAO PARCIAL" : (erro.Contains("SUCESSO") ? "EXCLUIDO" : "NAO EXCLUIDO");
                             fotoCadastrada.Log += "\nEXCLUSAO "+DateTime.Now.ToString()+" - " + erro.Substring(inicio);
                             visitanteFacialRepository.salvarOuAtualizar(fotoCadastrada);
@@ -98,7 +111,8 @@
 
                     }
 
-                // The visit is closed once, after every equipment on the route is handled.
+                // The visit is closed once, after every equipment on the route is handled, even
+                // when a reader failed.
                 pVisita.Status = "F";
                 pVisita.DataHoraSaiu = DateTime.Now;
                 visitaRepository.salvarOuAtualizar(pVisita);
@@ -106,7 +120,8 @@
             catch (Exception)
             {
 
-                // Exceptions reach the caller unchanged.
+                // Failures outside the reader calls, such as database errors, reach the caller
+                // unchanged.
                 throw;
             }
         }
